The part of buildSynthesizedArtifacts that writes the DS2 program text spells out its own layout on every line. Each append carries hand-counted leading spaces, a hand-typed newline and, for blocks, a closing brace that has to be matched by eye. A miscounted space or a forgotten brace or newline is easy to introduce and hard to spot in review. Nesting and line endings should be decided in one place, so that each statement shows only the DS2 content. The generated DS2 text must stay identical, character for character, including its bare newlines and blank lines.

The DS2 text is built by a long run of ds2.Append calls, and each call does three jobs at once. It carries the DS2 content, it opens with a literal run of spaces for the nesting level, and it ends with a typed newline escape. I count forty-one such calls, and every one of them repeats the layout decision. None of that is wrong today, but the layout is a convention held in the author's head and not something the code states.

The awkward part shows most around blocks. The project header opens a brace at the top, and its closing brace is a bare literal at the very end, after the cycle api. The flow in a device system is closed by a separate literal in each of the two actuator branches. The only thing linking an opening line to its closing line is that somebody typed the same number of spaces twice.

The indentation is completely regular, which is what makes a tidy-up possible. The project line has no leading space, system lines have two, flow, variable and api lines have four, works and arrows have six, and the contents of a step work have eight. That is two spaces per open block without exception, so the width follows from the depth and does not need to be written out.

I therefore keep one integer for the current depth beside the builder, with three small local functions around it. Line writes the indent for the depth, then the text, then a newline. OpenBlock writes a line and goes one level deeper. CloseBlock comes back one level and writes the closing brace. Local functions suit this method, since the state they need is the local builder and the depth, and neither means anything outside this one text.

I consider StringBuilder.AppendLine and reject it. It ends lines with Environment.NewLine, which is a carriage return plus newline on Windows, and the existing comment says that lines end with a bare newline on every platform so the text is identical on every host. Line appends the newline character explicitly, and that comment moves to Line, because that is now where the rule is enforced.

I also consider interpolated strings as the whole answer. DS2 is full of braces, and each literal brace would have to be doubled inside an interpolated string, so a line such as the work with its duration would become harder to read. They would also leave the spaces and newlines where they are. Plain concatenation stays, only shorter. A callback-style block helper would express nesting in the C# structure, but it would push the loops and branches into lambdas for little gain.

OpenBlock takes the complete opening line, brace included, and does not add the brace itself. The reason is the device system whose raw tag differs from its systemId: there a comment follows the brace on the same line. Passing the full text keeps that case ordinary. Works that open and close on one line, and the zone_mutex line, go through Line, because they leave no block open.

Two places write a blank line today by ending in a doubled newline: the active line and the end of each device system. Calling Line with an empty string would not reproduce that, because at depth one it would emit two spaces before the newline. I append a single newline character straight to the builder there, so the blank lines stay truly empty.

Take a double actuator with systemId JIG_01, rawTag JIG-01, action 잠금, rearm 해제 and a duration of 500. The present code writes two spaces and then system JIG_01 { // 태그: JIG-01, then four spaces and flow 동작 {, then six spaces and work 잠금 { duration 500ms; }. With the new code the depth is one when the station begins, so the system line gets two spaces. OpenBlock moves to two, the flow line gets four, and the work line at depth three gets six. The characters are the same.

Closing that station works the same way. The present code writes four spaces and a brace, the two api lines with four spaces each, then two spaces, a brace and two newlines. In the new code CloseBlock drops the depth from three to two before writing, which gives four spaces and the brace. The api lines sit at two, and the second CloseBlock writes two spaces and the brace at depth one. The extra newline follows. The next station then starts at depth one again, as it must.

For the edge arrows, suppose from is A, the target is B and B is the exit step. The present line produces six spaces followed by A =|> B; and the new one produces the same, since the controller flow is open at depth three. The step works open and close inside their own loop iteration, so the depth is back at three for the arrows. The fork line and both LinearChain lines sit at that level too.

The risk moves from miscounted spaces to an unbalanced open or close, so I check each path. In the station loop both actuator branches close the flow exactly once, and the shared line after them closes the system. The if and else for the tag each open one system. A step work is opened and closed once whichever of its conditions apply. At the end there is one close for the controller flow, one for the api, one for the controller system and one for the project, which returns the depth to zero. If a close were ever called too often, the negative repeat count would make StringBuilder.Append throw, where a stray brace would slip through today.

Nothing outside the text building has to change. ds2Text still comes from ds2.ToString(), and the order of the appended content is untouched, as are the conditions around it. Values such as rawTag and sourceEvidence are concatenated into the line as before, so a null still becomes an empty piece of text, and a newline inside one of them still lands in the output as it does now.

A test should pin the entire DS2 string and not fragments of it, since layout is the very thing at stake. I would compare the full text for a cell with one double and one single actuator, a raw tag that differs from its systemId, a zone with two members, and a set of edges with a fork. A second case with no edges covers the linear chain. Both should also check that no carriage return appears and that the blank lines contain no spaces.

@@ -106,12 +106,31 @@
             FSharpList<ResolvedStation> stations = ListModule.Map<ResolvedStation, ResolvedStation>(new ApplyChartTiming(chartTimings), baseStations);
 
             StringBuilder ds2 = new StringBuilder();
+            // Number of DS2 blocks currently open; each one indents the text by two spaces.
+            int blockDepth = 0;
+
             // Lines end with a bare newline regardless of platform, so the text is identical on
             // every host.
-            ds2.Append("ds2 v2;\n");
-            ds2.Append("// 출처: " + sourceKind + " (" + sourceEvidence + ")\n");
-            ds2.Append("project " + projectName + " {\n");
-            ds2.Append("  active 셀제어;\n\n");
+            void Line(string text) => ds2.Append(' ', blockDepth * 2).Append(text).Append('\n');
+
+            // Takes the whole opening line, brace included, so a comment may follow the brace.
+            void OpenBlock(string text)
+            {
+                Line(text);
+                blockDepth = blockDepth + 1;
+            }
+
+            void CloseBlock()
+            {
+                blockDepth = blockDepth - 1;
+                Line("}");
+            }
+
+            Line("ds2 v2;");
+            Line("// 출처: " + sourceKind + " (" + sourceEvidence + ")");
+            OpenBlock("project " + projectName + " {");
+            Line("active 셀제어;");
+            ds2.Append('\n');
 
             // stepEntries keeps station order; usedStepNames compares case-insensitively, so names
             // differing only in case count as duplicates.
@@ -133,43 +152,44 @@
                 // case is still written as a comment.
                 if (!string.Equals(station.rawTag, station.systemId))
                 {
-                    ds2.Append("  system " + station.systemId + " { // 태그: " + station.rawTag + "\n");
+                    OpenBlock("system " + station.systemId + " { // 태그: " + station.rawTag);
                 }
                 else
                 {
-                    ds2.Append("  system " + station.systemId + " {\n");
-                }
-                ds2.Append("    flow 동작 {\n");
+                    OpenBlock("system " + station.systemId + " {");
+                }
+                OpenBlock("flow 동작 {");
                 // Double actuators declare both works with the same duration, mark the rearm work
                 // finished, link them with <|> and expose two apis. Single actuators give only the
                 // action a duration, link it to the rearm with =|> and expose only the action api.
                 if (station.isDoubleActuator)
                 {
-                    ds2.Append("      work " + station.actionName + " { duration " + Inv(station.durationMs) + "ms; }\n");
-                    ds2.Append("      work " + station.rearmName + " finished { duration " + Inv(station.durationMs) + "ms; }\n");
-                    ds2.Append("      " + station.actionName + " <|> " + station.rearmName + ";\n");
-                    ds2.Append("    }\n");
-                    ds2.Append("    api " + station.actionName + " = 동작." + station.actionName + ";\n");
-                    ds2.Append("    api " + station.rearmName + " = 동작." + station.rearmName + ";\n");
+                    Line("work " + station.actionName + " { duration " + Inv(station.durationMs) + "ms; }");
+                    Line("work " + station.rearmName + " finished { duration " + Inv(station.durationMs) + "ms; }");
+                    Line(station.actionName + " <|> " + station.rearmName + ";");
+                    CloseBlock();
+                    Line("api " + station.actionName + " = 동작." + station.actionName + ";");
+                    Line("api " + station.rearmName + " = 동작." + station.rearmName + ";");
                 }
                 else
                 {
-                    ds2.Append("      work " + station.actionName + " { duration " + Inv(station.durationMs) + "ms; }\n");
-                    ds2.Append("      work " + station.rearmName + ";\n");
-                    ds2.Append("      " + station.actionName + " =|> " + station.rearmName + ";\n");
-                    ds2.Append("    }\n");
-                    ds2.Append("    api " + station.actionName + " = 동작." + station.actionName + ";\n");
-                }
-                ds2.Append("  }\n\n");
+                    Line("work " + station.actionName + " { duration " + Inv(station.durationMs) + "ms; }");
+                    Line("work " + station.rearmName + ";");
+                    Line(station.actionName + " =|> " + station.rearmName + ";");
+                    CloseBlock();
+                    Line("api " + station.actionName + " = 동작." + station.actionName + ";");
+                }
+                CloseBlock();
+                ds2.Append('\n');
             }
             FSharpList<Tuple<string, ResolvedStation>> steps = SeqModule.ToList(stepEntries);
 
             // The controller system starts with both guard variables set to true, so the first
             // step's when condition holds from the start.
-            ds2.Append("  system 셀제어 {\n");
-            ds2.Append("    variable bool 운전준비 = true;\n");
-            ds2.Append("    variable bool 안전도어닫힘 = true;\n");
-            ds2.Append("    flow 공정 {\n");
+            OpenBlock("system 셀제어 {");
+            Line("variable bool 운전준비 = true;");
+            Line("variable bool 안전도어닫힘 = true;");
+            OpenBlock("flow 공정 {");
 
             HashSet<string> emittedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A zone is written only when at least two steps fall inside it and its id has not
@@ -183,7 +203,7 @@
                     // At most the first eight member step names are listed; later members are left
                     // out of the mutex.
                     string memberList = string.Join(", ", ListModule.Truncate(8, zoneMembers));
-                    ds2.Append("      zone_mutex " + zone.Id4 + " { capacity = 1; members = [ " + memberList + " ]; }\n");
+                    Line("zone_mutex " + zone.Id4 + " { capacity = 1; members = [ " + memberList + " ]; }");
                 }
             }
 
@@ -194,23 +214,23 @@
             {
                 string stepName = step.Item1;
                 ResolvedStation station = step.Item2;
-                ds2.Append("      work " + stepName + " {\n");
+                OpenBlock("work " + stepName + " {");
                 if (position == 0)
                 {
-                    ds2.Append("        when (variable.운전준비 AND variable.안전도어닫힘);\n");
-                }
-                ds2.Append("        while (variable.안전도어닫힘);\n");
+                    Line("when (variable.운전준비 AND variable.안전도어닫힘);");
+                }
+                Line("while (variable.안전도어닫힘);");
                 // A double actuator calls its action and then its rearm in sequence with >; a
                 // single actuator only calls the action.
                 if (station.isDoubleActuator)
                 {
-                    ds2.Append("        " + station.systemId + "." + station.actionName + " > " + station.systemId + "." + station.rearmName + ";\n");
+                    Line(station.systemId + "." + station.actionName + " > " + station.systemId + "." + station.rearmName + ";");
                 }
                 else
                 {
-                    ds2.Append("        " + station.systemId + "." + station.actionName + ";\n");
-                }
-                ds2.Append("      }\n");
+                    Line(station.systemId + "." + station.actionName + ";");
+                }
+                CloseBlock();
                 position = position + 1;
             }
 
@@ -341,7 +361,7 @@
                         // one line per target.
                         if (targets.Length >= 2 && string.Equals(kind, "fork"))
                         {
-                            ds2.Append("      " + from + " => (" + string.Join(", ", targets) + ");\n");
+                            Line(from + " => (" + string.Join(", ", targets) + ");");
                         }
                         else if (string.Equals(kind, "and_join") && targets.Length == 1)
                         {
@@ -353,29 +373,30 @@
                                 // Only an arrow into the chosen exit step (ordinal, case-sensitive
                                 // match) uses =|>; every other arrow is =>.
                                 string arrow = string.Equals(target, exitStep) ? "=|>" : "=>";
-                                ds2.Append("      " + from + " " + arrow + " " + target + ";\n");
+                                Line(from + " " + arrow + " " + target + ";");
                             }
                         }
                     }
                 }
                 else
                 {
-                    ds2.Append("      " + LinearChain() + ";\n");
+                    Line(LinearChain() + ";");
                 }
             }
             else
             {
-                ds2.Append("      " + LinearChain() + ";\n");
-            }
-            ds2.Append("    }\n");
-            ds2.Append("    api 한사이클 {\n");
+                Line(LinearChain() + ";");
+            }
+            CloseBlock();
+            OpenBlock("api 한사이클 {");
             // The cycle api commands the entry step and observes the exit step, whether these came
             // from station order or from the edge analysis.
-            ds2.Append("      command 공정." + entryStep + ";\n");
-            ds2.Append("      observe 공정." + exitStep + ";\n");
-            ds2.Append("    }\n");
-            ds2.Append("  }\n");
-            ds2.Append("}\n");
+            Line("command 공정." + entryStep + ";");
+            Line("observe 공정." + exitStep + ";");
+            CloseBlock();
+            // Closes the controller system, then the project.
+            CloseBlock();
+            CloseBlock();
             string ds2Text = ds2.ToString();
 
             JsonArray instances = new JsonArray();
